The column tags automation engine gets a format string with every request for a value's text, yet it never produces any text, so the format a driver item asks for is ignored here. Simple tag values such as numbers, dates, enums and strings should come back formatted as requested, whether the format is a plain one like F1 or a composite one like "{0:F1} mm". The text must not depend on the machine's regional settings, because automation clients may compare it. A missing value or format, a compound value, or a format that does not suit the value should still report no text.

GetValueText receives a property path, a value and a format string, but its body only sets valueText to null and returns false. Whatever a driver item asks for, the engine declines. That is a safe placeholder, but it means that a format string meant for a column tag has no effect in this override. The gap lies in this method alone, so the work belongs here.

Take a double of 4.6 with the format string F1. Today the caller gets null and false. With the new body it gets "4.6" and true. A double of 150 with "{0:F0} mm" likewise gives null and false now, and will give "150 mm" and true. The second form matters because a plain .NET format cannot conveniently carry a unit, and I cannot tell from the signature which form the definitions use. Supporting both is cheap, so I look for the opening of a "{0" placeholder: if it is present I use string.Format, otherwise I pass the string to the value's own IFormattable implementation.

I choose the invariant culture over the current one. This is an automation engine, so its texts are probably read by scripts or compared by clients, and a decimal comma on one machine and a point on another would make the same column tag look different. If a user interface turns out to show these texts directly, that choice deserves a second look, but stable output is the better default here.

The method already has a way to say that it has nothing to offer, namely null with false, and I keep using it for everything I cannot format sensibly. A null value or an empty format string exits at once, exactly as it does now. I do not fall back to a bare ToString when the format is empty, because nothing was asked for in that case and the base class probably has its own handling for an unanswered request. What it does with one still has to be checked, but those requests get the same answer as today.

Compound values need a guard of their own. string.Format accepts any object, so a list with "{0}" would come back as its type name, which looks like a real answer and is worse than none. I therefore only accept values that implement IFormattable or IConvertible. That covers numbers, dates, enums, strings, booleans and characters, and leaves collections and most structured objects unanswered. A boolean with "{0}" gives "True", while a boolean with F1 gives no text, since it has no formatting of its own to apply.

Format strings that do not suit the value are the other risk. A double with the format D makes the framework throw FormatException, and so does a composite string that refers to a second argument. The method never throws today, so letting that exception escape would turn one badly written driver item into a failure for the caller. I catch FormatException only and report no text. Anything else would be a genuine defect and should surface. A plain format made only of literal letters is a different matter: for a number the framework may accept it as a custom format and return the letters, and I leave that to whoever writes the definition.

The documentation has to move with the behaviour. The summary on GetValueText says that no text is reported for any value or format string, which stops being true, so it now describes both forms and the cases that are declined. The header comment gains a sentence about the formatting and its culture. The signature stays as it is, and propertyPath stays unused, because the value and the format are enough to build the text.

Tests should pin down both format forms with a number, and run at least one of them under a culture with a decimal comma to prove that the point stays. They should also cover a date, a string in a composite format, a null value, an empty format, a list with "{0}", and a double with D. The last four must all give null and false without an exception. As the method is protected, a test probably has to reach it through the base class.

@@ -2,8 +2,11 @@
  * Builds an automation engine for column tag data whose driver item definitions come from an XML
  * string resource. The nested source reads a resource name from the config's device capability and
  * looks it up through the configuration service's resource manager. The engine hands that source,
- * the config, both data roots and the mode to the base class.
+ * the config, both data roots and the mode to the base class. Texts for simple values are built
+ * here from the given format string, always in the invariant culture.
  */
+using System;
+using System.Globalization;
 using System.Resources;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverItems;
@@ -13,6 +16,9 @@
 {
     public sealed class ColumnTagsAutomationEngine : AutomationEngine
     {
+        // Start of the value placeholder that marks a composite format string.
+        private const string CompositePlaceholder = "{0";
+
         public ColumnTagsAutomationEngine(IColumnCompClusterConfig config,
             IColumnTags currentDataRoot, IColumnTags dataRootWriteCache, AutomationEngineMode mode)
             : base(new ColumnTagsDriverItemsXmlSource(config),
@@ -31,13 +37,44 @@
         }
 
         /// <summary>
-        /// Reports no text for any value or format string.
+        /// Builds the text of a simple value from a plain ("F1") or composite ("{0:F1} mm") format string.
+        /// Reports no text without a value or format string, for a compound value, or when the
+        /// format string does not suit the value.
         /// </summary>
         protected override bool GetValueText(string propertyPath, object value, string formatString, out string valueText)
         {
             valueText = null;
 
-            return false;
+            if (string.IsNullOrEmpty(formatString) || !IsSimpleValue(value))
+                return false;
+
+            try
+            {
+                valueText = FormatValue(value, formatString);
+            }
+            catch (FormatException)
+            {
+                // The format string does not suit the value, so there is no text to report.
+                return false;
+            }
+
+            return valueText != null;
+        }
+
+        // Compound values such as lists would only yield their type name. Null is not simple either.
+        private static bool IsSimpleValue(object value)
+        {
+            return value is IFormattable || value is IConvertible;
+        }
+
+        private static string FormatValue(object value, string formatString)
+        {
+            if (formatString.IndexOf(CompositePlaceholder, StringComparison.Ordinal) >= 0)
+                return string.Format(CultureInfo.InvariantCulture, formatString, value);
+
+            // Strings and booleans have no formatting of their own.
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? null : formattable.ToString(formatString, CultureInfo.InvariantCulture);
         }
 
         private class ColumnTagsDriverItemsXmlSource : XmlSource
